Framing only part of a byte array is not possible today. PackFrame(PackInfo) always puts the whole Data array into the frame. A caller holding a large receive or send buffer, where only a region is meaningful, must first copy that region into a new array just to frame it. PackInfo should let callers choose a starting offset and a byte count within Data. Existing callers that set only Data, IsFinish and OpCode must get exactly the bytes they get now. A region that falls outside Data should be reported clearly instead of producing a malformed frame.

PackFrame(PackInfo) builds a frame in a few steps. It writes the opcode with the finished bit ORed in. It then takes the length from `packInfo.Data == null ? 0 : packInfo.Data.Length` and writes that length as one byte, as 126 plus a ushort, or as 127 plus a 4-byte int. Finally, when Data is not null, it appends all of Data with `result.AddRange(packInfo.Data)`. PackInfo carries only Data, IsFinish and OpCode, so the unit of framing is always a complete array. A caller who wants to send bytes 100 to 399 of a pooled buffer has to allocate a 300-byte copy first. The framing code then copies those bytes a second time into the result list.

The fix belongs in PackInfo, which is defined here next to the handler. I add two properties. Offset is an int that defaults to 0. Count is a nullable int that defaults to null, and null means "everything from Offset to the end of Data". With these defaults, every object initializer in use today, like the ones in GenPingPackage and GenPongPackage, selects the whole array as before. I chose a nullable Count over a sentinel such as -1. A sentinel is easy to pass by accident, and null reads as "not set", which matches the existing style of leaving Data null for empty frames.

I considered adding more PackFrame overloads that take an offset and count next to the ref byte[] and List<byte> ones. The existing overloads are overrides of the base class, so a new signature would have to start in HandlerBase, which is outside the file. It would also duplicate the length-encoding block a fourth time. Putting the region on PackInfo keeps the change inside one method that already carries a per-call description of the frame. I leave the two whole-buffer overloads as they are.

Inside PackFrame(PackInfo), the length line becomes a small block. When Data is null, the length stays 0 and Offset and Count are ignored. A ping with no data must keep producing its two-byte frame, and a stray Offset on an empty PackInfo should not turn it into an error. When Data is present, I first check that Offset lies between 0 and Data.Length inclusive. I then compute the length as Count, or as `Data.Length - Offset` when Count is null. That length must lie between 0 and `Data.Length - Offset`. A bad Offset throws ArgumentOutOfRangeException named "Offset", and a bad Count throws one named "Count". The method's existing `catch (Exception) { throw; }` passes these to the caller unchanged, so throwing there fits the method's error handling. Silently clamping the region would send a frame whose length byte disagrees with what the caller meant.

The length-encoding branches need no change. They already work from `len`, which now means the size of the selected region instead of Data.Length. A region of 300 bytes still gets 126 followed by GetBytes((ushort)300), whatever the size of the array it comes from. The existing comment about lengths up to 125, 65,535 and beyond stays true.

For the payload itself, I append `new ArraySegment<byte>(packInfo.Data, offset, len)` only when `len > 0`. ArraySegment is in System, which the file already imports. It implements ICollection<byte>, so List.AddRange copies straight from the source array, with no intermediate array the way `Span.ToArray()` would need. Skipping the append for a zero length matches today's output. Appending an empty Data array adds nothing, and a null Data was already skipped.

Two examples. A 10-byte Data array with OpCode 1, IsFinish true, Offset 2 and Count 3 cannot be expressed today; the caller would have to build a 3-byte array. With the new lines the result is 0x81, 0x03, then Data[2], Data[3], Data[4], five bytes in all. A 300-byte Data array with the defaults gives 0x81, 126, the two bytes of GetBytes((ushort)300) and all 300 bytes, both before and after, so the wire format is untouched.

Edge cases deserve a test each. With Offset equal to Data.Length and Count null, the frame is the two-byte header with length 0, which is legal, like an empty frame. Offset 12 on a 10-byte array throws for Offset. Offset 8 with Count 5 on a 10-byte array throws for Count, because only 2 bytes remain. A negative Count or Offset also throws. A region longer than 0xffff must still take the 127 branch and write the region's length, not the array's. Setting Offset or Count with a null Data still yields the plain two-byte frame.

A test should also round-trip a sliced frame through DepackFrame. This checks that the payload it returns equals exactly the selected region, which shows the header length and the appended bytes agree. A second test should confirm byte-for-byte equality between the old behaviour and the defaults for a few Data sizes on each side of 125 and 0xffff.

I also update the comments this touches. The method comment now says only the selected region of Data is framed. Data's summary notes that Offset and Count choose the part to send, so a reader of PackInfo learns that Data need not be the exact payload. The new properties follow the file's style, with Chinese summaries and public auto-properties like IsFinish and OpCode.

@@ -320,7 +320,9 @@
         internal override byte[] PackFrame(PackInfo packInfo)
         {
             // The finished bit is ORed into OpCode, followed by the length encoding DepackFrame
-            // expects and then the data; a null PackInfo returns null.
+            // expects and then the data; a null PackInfo returns null. Only the region of Data
+            // chosen by Offset and Count is framed, so part of a larger buffer can be sent
+            // without copying it first; a region outside Data throws ArgumentOutOfRangeException.
             var result = new List<byte>();
             try
             {
@@ -334,7 +336,21 @@
                     opCode = (byte)(packInfo.OpCode | 0x80);
                 }
                 result.Add(opCode);
-                var len = packInfo.Data == null ? 0 : packInfo.Data.Length;
+                var offset = packInfo.Offset;
+                var len = 0;
+                if (packInfo.Data != null)
+                {
+                    if (offset < 0 || offset > packInfo.Data.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(packInfo.Offset));
+                    }
+                    // A null Count takes everything from Offset to the end of Data.
+                    len = packInfo.Count ?? packInfo.Data.Length - offset;
+                    if (len < 0 || len > packInfo.Data.Length - offset)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(packInfo.Count));
+                    }
+                }
                 // Lengths up to 125 fit in the length byte. Lengths up to 65,535 use marker 126
                 // plus a ushort, and larger ones use 127 plus a 4-byte int. For example, 300 bytes
                 // give 126 followed by GetBytes((ushort)300).
@@ -354,9 +370,9 @@
                     var temp = BitConverter.GetBytes(len);
                     result.AddRange(temp);
                 }
-                if (packInfo.Data != null)
-                {
-                    result.AddRange(packInfo.Data);
+                if (len > 0)
+                {
+                    result.AddRange(new ArraySegment<byte>(packInfo.Data, offset, len));
                 }
             }
             catch (Exception)
@@ -458,7 +474,7 @@
     internal class PackInfo
     {
         /// <summary>
-        /// 帧数据
+        /// 帧数据（实际发送由Offset和Count选取的一段）
         /// </summary>
         internal byte[] Data { get; set; }
 
@@ -471,6 +487,16 @@
         /// 帧操作码
         /// </summary>
         public byte OpCode { get; set; }
+
+        /// <summary>
+        /// 帧数据起始偏移，默认为0
+        /// </summary>
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// 帧数据长度，为空时取Offset之后的全部数据
+        /// </summary>
+        public int? Count { get; set; }
 
 
 
